The out-of-coins ad panel can sit on its waiting indicator forever if no answer to a video or coin request arrives. After about 30 seconds of silence the player should see the existing error panel instead. The limit should be adjustable per prefab, with zero meaning wait without end. An answer that arrives late must still be honoured and not end up stacked on that error.

Today the indicator only goes away when a reply arrives. Update has an empty body, so nothing on the panel notices time passing, and HandleEventMsg only acts when an event is delivered. If the ad service or the coin request never answers, WaitAdmin stays active and the player looks at a spinner with no explanation. MoneyNotEnoughNoError already exists as a panel for failures, so what is missing is something that decides the wait has gone on too long.

I put the count in Update and drive it from WaitAdmin.activeSelf. That covers every way the indicator gets shown without each of those places having to start a timer, and hiding it resets the count by itself. A coroutine would need starting and stopping wherever the indicator changes, which is easier to get wrong. I use Time.deltaTime because a native video may suspend the app, and Unity caps the step after a long gap, so returning from an ad should not use up the limit in one frame. The price is that a time scale of zero would freeze the count; whether this alert is ever shown that way still has to be checked. The limit is a public float defaulting to 30, so prefabs without a saved value should pick that up, and zero or less keeps the endless wait.

The harder part is a reply that comes after the limit. The request is not cancelled, so the answer may still arrive, and without care its panel would open with the error still up. I therefore remember that the timeout raised the error, and take that panel down before the reply is processed. An error raised by a real reply is left alone, because the flag is not set for it. The Success code is an exception: its branch only hides WaitAdmin, so removing the error there would leave the player with nothing on screen. Each ad or coin reply also restarts the count, since some replies probably keep the indicator up for a further step, and that step deserves its own full limit.

Take the default limit and no reply at all. At 31 seconds the present code still shows the indicator; with the new code WaitAdmin is off and MoneyNotEnoughNoError is on. If GetVideoMainFirst then comes at 40 seconds, the error is hidden first and the reply is handled as usual. If instead a reply at 25 seconds leaves the indicator up, the count returns to zero and the error appears at about 55 seconds rather than 30.

Tests should pin down the timeout itself, the endless wait at zero, a late offer replacing the error, a late Success leaving it up, and the restart after a reply. Existing callers read the panel objects and check that the indicator is off while the no-offer panel is on. Those fields keep their names, and the timer does nothing while the indicator is off, so that check should hold.

@@ -18,6 +18,9 @@
     public GameObject MoneyNotEnoughNoError;
     public GameObject MoneyNotEnoughSuccess;
     public UILabel SuccessTitle;
+    // Seconds the waiting indicator may stay up without a reply before the error panel is shown.
+    // Zero or less waits without a limit.
+    public float WaitTimeout = 30f;
     #endregion/*Publec Member Fields   */
 
     #region/*Publec Member Functions   */
@@ -38,16 +41,46 @@
         m_ControlMgr.m_PhoneHelper.F_MoneyNotEnoughVideoFisrtRequest();
     }
 
+    private float m_WaitTime = 0f;
+    // True once the timeout, not a reply, has raised the error panel.
+    private bool m_WaitTimedOut = false;
+
     // Update is called once per frame
     void Update()
     {
+        if (!WaitAdmin.activeSelf || WaitTimeout <= 0f)
+        {
+            m_WaitTime = 0f;
+            return;
+        }
 
+        m_WaitTime += Time.deltaTime;
+        if (m_WaitTime >= WaitTimeout)
+        {
+            m_WaitTime = 0f;
+            m_WaitTimedOut = true;
+            WaitAdmin.SetActive(false);
+            MoneyNotEnoughNoError.SetActive(true);
+        }
     }
 
 
     #region/*Event Handler*/
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
     {
+        if (EventId == EM_GAMEEVENT.MoneyNotEnoughAd || EventId == EM_GAMEEVENT.AdVideoEndAddCoin)
+        {
+            // A reply may keep the indicator up for a further step, which gets the full limit again.
+            m_WaitTime = 0f;
+            // A late reply replaces the timeout's error panel. Success opens no panel of its own,
+            // so it leaves the error up.
+            if (m_WaitTimedOut && (EventId == EM_GAMEEVENT.AdVideoEndAddCoin || (int)Parameter1 != (int)EM_AdVideoTypeRet.Success))
+            {
+                m_WaitTimedOut = false;
+                MoneyNotEnoughNoError.SetActive(false);
+            }
+        }
+
         if (EventId == EM_GAMEEVENT.MoneyNotEnoughAd)
         {
             // Parameter1 is unboxed to int, so it must hold an int or an int-based enum. Any other
